Every click on the Start, End or Download toggle copies its "1"/"0" payload into COM task memory for the WM_COPYDATA message, and that copy is never released. The panel lives as long as the player, so each accepted click leaks a small block. The same send-and-marshal code, with its request codes written as bare hex numbers, is also repeated across seven handlers. I want all of the panel's requests to go through one consistent path that frees the payload after the send. The request codes, payloads and toggle-order rules must stay exactly as they are.

The panel talks to its host only through WM_COPYDATA messages sent to gObj.MainHandle. Seven handlers do this. The three toggle handlers check the ordering rules. When a change is allowed, each one builds a COPYDATASTRUCT whose lpData comes from Marshal.StringToCoTaskMemUni and whose cbData is the payload length plus the two-byte terminator, then calls Win.SendMessage. SnapShotBtn_Click and the three date-area PreviewMouseDown handlers send a default structure with no payload.

The defect is in the toggle path. StringToCoTaskMemUni allocates unmanaged memory that only Marshal.FreeCoTaskMem releases, and nothing in these handlers ever calls it. Take a Start click while End is checked, where Start has just become unchecked. The payload is "1", two bytes of UTF-16. cbData is 2 + 2 = 4, the code is 0x0BB08000, and a four-byte block holding "1" and its terminator is left allocated after SendMessage returns. Every accepted toggle click leaves one more such block behind.

Freeing right after the send is safe because WM_COPYDATA is defined for synchronous sending. The receiver must copy what it needs before it returns from the message. Win.SendMessage is probably a thin wrapper over the user32 call of the same name, and it is already used here with a ref structure that stays valid only for the duration of the call. So once it returns, nobody holds the pointer any more. If the sending were ever switched to posting, that would no longer hold, but nothing here posts.

The second weakness is the repetition. The marshalling block appears three times, differing only in the button it reads and the code it sends. Each copy turns the payload into bytes and back into a string before marshalling it. The request codes 0x0BB08000, 0x0BB10000, 0x0BB20000, 0x0BB40000 and 0x0F800020 appear as bare literals, the last of them three times. Adding the missing FreeCoTaskMem to each of the three blocks would fix the leak. It would also leave three places that all have to stay right, and the next handler copied from one of them could easily drop the release again.

So I am rewriting the sending part of the panel around two private helpers named SendRequest. One takes only a request code and sends a default COPYDATASTRUCT. That is exactly what the snapshot and date-area handlers send today: dwData and lpData zero, cbData 0. The other takes a code and a string payload. It computes cbData as the UTF-16 byte count plus 2, as the handlers do now. It marshals the string with StringToCoTaskMemUni, sends, and frees the block in a finally clause, so even a failing send does not leak. I keep the allocated pointer in a local and free that local rather than reading cds.lpData back after the call. That way the release does not depend on what the interop layer does with the ref structure.

I keep StringToCoTaskMemUni rather than pinning a managed byte array or using another allocator. It is what the host has been receiving all along: a null-terminated UTF-16 string whose cbData counts the terminator. Reproducing that exactly means the receiver sees the same bytes. Dropping the round trip through GetBytes and GetString changes nothing, because for "1" and "0" the string that comes back is the one that went in.

The "1"/"0" choice is also repeated three times, so it moves into a small ToggleFlag helper. It returns "1" when IsChecked is false and "0" otherwise. That matches the present if/else exactly, including the indeterminate null state, which today falls into the else branch and sends "0". The comment that explains the already-toggled state of IsChecked when Click fires moves with it.

The request codes become named constants next to WM_COPYDATA: REQ_START_CLIP, REQ_END_CLIP, REQ_DOWNLOAD, REQ_SNAPSHOT and REQ_DATE_AREA. Their values stay identical. They are a protocol with the host window and must not move. The doc comment on WM_COPYDATA, which says each handler passes its own constant, is reworded to point at the named codes. The file header gains a sentence saying that all requests share one path and that the payload copy is released after the send.

The toggle handlers keep their rules exactly, condition for condition. I only restructure them into early returns so the accepted case ends in a single SendRequest call. Start is forced to unchecked when End is unchecked, and otherwise sends. End is forced to unchecked when Download is unchecked, forced back to checked while Start is still checked, and otherwise logs through OutDebug and sends. Download is forced to checked while either Start or End is checked, and otherwise sends. The forced assignments stay ahead of any send, and the blocked paths still send nothing. That matters because, as BtnRecovery's comment notes, setting IsChecked from code does not raise Click, so none of these forced resets produces a message.

I considered folding the three toggle handlers into one handler that switches on sender. The XAML wires each button to its own handler name, and the three rules differ in shape. End alone has two different forced values depending on which condition failed. A shared handler would need its own per-button branching and would be no clearer. The three date-area handlers could in principle share one method too. Their names are also referenced from markup, though, so they stay, each reduced to a single call.

A second example: with all three toggles checked, a click on End leaves End unchecked when Click fires. Download is checked, so the first guard passes. Start is checked, so End is put back to checked and the handler returns. That is the same as today, with no allocation and no message. After the user has unchecked Start, a click on End unchecks it and sends code 0x0BB10000 with payload "1" and cbData 4. Today the block then stays allocated. With the new path it is released as soon as SendMessage returns.

Nothing public changes. ShowDialog, UiReLoaded, the calendar and clock methods, BtnRecovery and EndClipBtnRecovery are untouched. The click and mouse-down handlers keep their names and signatures. The only difference a caller or the host window could observe is that payload memory no longer accumulates. The host receives the same codes, the same lpData contents and the same cbData values.

A test should pin down, for each toggle, the code and the payload sent on an accepted click, and that blocked clicks send nothing and leave the expected IsChecked value. Walking the fixed order from all checked (uncheck Start, then End, then Download, then recheck in reverse) is the natural sequence to cover. A receiving test window can also check that lpData points to readable "1" or "0" text of cbData bytes during the message. That confirms the free happens only after the send returns. The snapshot and date-area requests should still arrive with cbData 0 and a zero lpData.

@@ -6,6 +6,8 @@
  * the month and day. UiDateTimeInstantDynamicDisplay then updates the clock on each frame and uses
  * dtTmp to notice a date change. The three toggles move in a fixed order: from all checked,
  * uncheck Start, then End, then Download, and recheck them in the reverse order.
+ * Every request goes through one sending path, which releases any payload copy once the
+ * synchronous send returns.
  */
 using System;
 using PrilaVia;
@@ -25,10 +27,23 @@
     public partial class Rm1CtrlPanel : UserControl
     {
         /// <summary>
-        /// Win32 message identifier for WM_COPYDATA; each handler below tells its request apart by
-        /// the constant it passes as the third argument.
+        /// Win32 message identifier for WM_COPYDATA; each request is told apart by the code passed
+        /// as the third argument, named by the REQ_ constants below.
         /// </summary>
         private const uint WM_COPYDATA = 0x004A;
+
+        /// <summary>
+        /// Request codes understood by the main window. Their values are fixed by the receiver.
+        /// </summary>
+        private const uint REQ_START_CLIP = 0x0BB08000u;
+        private const uint REQ_END_CLIP = 0x0BB10000u;
+        private const uint REQ_DOWNLOAD = 0x0BB20000u;
+        private const uint REQ_SNAPSHOT = 0x0BB40000u;
+        /// <summary>
+        /// Sent by all three date-area elements, so a press anywhere on the dates makes the same
+        /// request.
+        /// </summary>
+        private const uint REQ_DATE_AREA = 0x0F800020u;
 
         /// <summary>
         /// Holds the window handle, language, size and resource dictionary that later calls read;
@@ -304,40 +319,68 @@
         }
 
         /// <summary>
+        /// Sends a request that carries no payload.
+        /// </summary>
+        private void SendRequest(uint code)
+        {
+            // An empty structure: dwData and lpData are zero and cbData is 0.
+            COPYDATASTRUCT cds = new COPYDATASTRUCT();
+            Win.SendMessage(gObj.MainHandle, WM_COPYDATA, code, ref cds);
+        }
+
+        /// <summary>
+        /// Sends a request with a UTF-16 string payload and releases the copy afterwards.
+        /// </summary>
+        private void SendRequest(uint code, string payload)
+        {
+            COPYDATASTRUCT cds = new COPYDATASTRUCT();
+            byte[] tmpBytes = System.Text.Encoding.Unicode.GetBytes(payload);
+
+            // The payload is copied as a UTF-16 string into COM task memory, and lpData points
+            // to that copy.
+            IntPtr lpData = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(payload);
+            cds.dwData = IntPtr.Zero;
+            cds.lpData = lpData;
+            // cbData counts the payload bytes plus the two-byte terminator; for "1" that is 2 +
+            // 2 = 4 bytes.
+            cds.cbData = tmpBytes.Length + 2;
+            try
+            {
+                // WM_COPYDATA is sent synchronously and the receiver copies the data before it
+                // returns, so the block is no longer needed once the call is back.
+                Win.SendMessage(gObj.MainHandle, WM_COPYDATA, code, ref cds);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(lpData);
+            }
+        }
+
+        /// <summary>
+        /// Payload for a toggle request.
+        /// </summary>
+        private static string ToggleFlag(bool? isChecked)
+        {
+            // IsChecked has already toggled when Click fires: "1" is sent when the button has
+            // just become unchecked and "0" when it has become checked or is indeterminate.
+            return (isChecked == false) ? "1" : "0";
+        }
+
+        /// <summary>
         /// Click the Start button.
         /// </summary>
         private void StartClipBtn_Click(object sender, RoutedEventArgs e)
         {
-            COPYDATASTRUCT cds = new COPYDATASTRUCT();
-
             // Start may change only while End is checked; otherwise it is forced back to unchecked
             // and nothing is sent.
             if (EndClipBtn.IsChecked == false)
             {
                 // Prohibited setting of the Start button.
                 StartClipBtn.IsChecked = false;
-            }
-            else
-            {
-                cds = new COPYDATASTRUCT();
-                byte[] tmpBytes;
-
-                // IsChecked has already toggled when Click fires: "1" is sent when the button has
-                // just become unchecked and "0" when it has become checked.
-                if (StartClipBtn.IsChecked == false)
-                    tmpBytes = System.Text.Encoding.Unicode.GetBytes("1");
-                else
-                    tmpBytes = System.Text.Encoding.Unicode.GetBytes("0");
-
-                cds.dwData = IntPtr.Zero;
-                // The payload is copied as a UTF-16 string into COM task memory, and lpData points
-                // to that copy.
-                cds.lpData = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(System.Text.Encoding.Unicode.GetString(tmpBytes));
-                // cbData counts the payload bytes plus the two-byte terminator; for "1" that is 2 +
-                // 2 = 4 bytes.
-                cds.cbData = tmpBytes.Length + 2;
-                Win.SendMessage(gObj.MainHandle, WM_COPYDATA, 0x0BB08000u, ref cds);
-            }
+                return;
+            }
+
+            SendRequest(REQ_START_CLIP, ToggleFlag(StartClipBtn.IsChecked));
         }
 
         /// <summary>
@@ -345,41 +388,25 @@
         /// </summary>
         private void EndClipBtn_Click(object sender, RoutedEventArgs e)
         {
-            COPYDATASTRUCT cds = new COPYDATASTRUCT();
-
             // End may change only while Download is checked; otherwise it is forced back to
             // unchecked.
             if (DownloadBtn.IsChecked == false)
             {
                 // Prohibited setting of the End button.
                 EndClipBtn.IsChecked = false;
-            }
-            else
-            {
-                // While Start is still checked, End cannot be unchecked, so it is put back to
-                // checked and no message is sent.
-                if (StartClipBtn.IsChecked == true)
-                {
-                    EndClipBtn.IsChecked = true;
-                }
-                else
-                {
-                    OutDebug(" ======== EndClipBtn_Click ========== ");
-
-                    cds = new COPYDATASTRUCT();
-                    byte[] tmpBytes;
-
-                    if (EndClipBtn.IsChecked == false)
-                        tmpBytes = System.Text.Encoding.Unicode.GetBytes("1");
-                    else
-                        tmpBytes = System.Text.Encoding.Unicode.GetBytes("0");
-
-                    cds.dwData = IntPtr.Zero;
-                    cds.lpData = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(System.Text.Encoding.Unicode.GetString(tmpBytes));
-                    cds.cbData = tmpBytes.Length + 2;
-                    Win.SendMessage(gObj.MainHandle, WM_COPYDATA, 0x0BB10000u, ref cds);
-                }
-            }
+                return;
+            }
+
+            // While Start is still checked, End cannot be unchecked, so it is put back to
+            // checked and no message is sent.
+            if (StartClipBtn.IsChecked == true)
+            {
+                EndClipBtn.IsChecked = true;
+                return;
+            }
+
+            OutDebug(" ======== EndClipBtn_Click ========== ");
+            SendRequest(REQ_END_CLIP, ToggleFlag(EndClipBtn.IsChecked));
         }
 
         /// <summary>
@@ -387,30 +414,16 @@
         /// </summary>
         private void DownloadBtn_Click(object sender, RoutedEventArgs e)
         {
-            COPYDATASTRUCT cds = new COPYDATASTRUCT();
-
             // Download may change only when Start and End are both unchecked; otherwise it stays
             // checked.
             if ((EndClipBtn.IsChecked == true) || (StartClipBtn.IsChecked == true))
             {
                 // Prohibited setting of the Download button.
                 DownloadBtn.IsChecked = true;
-            }
-            else
-            {
-                cds = new COPYDATASTRUCT();
-                byte[] tmpBytes;
-
-                if (DownloadBtn.IsChecked == false)
-                    tmpBytes = System.Text.Encoding.Unicode.GetBytes("1");
-                else
-                    tmpBytes = System.Text.Encoding.Unicode.GetBytes("0");
-
-                cds.dwData = IntPtr.Zero;
-                cds.lpData = System.Runtime.InteropServices.Marshal.StringToCoTaskMemUni(System.Text.Encoding.Unicode.GetString(tmpBytes));
-                cds.cbData = tmpBytes.Length + 2;
-                Win.SendMessage(gObj.MainHandle, WM_COPYDATA, 0x0BB20000u, ref cds);
-            }
+                return;
+            }
+
+            SendRequest(REQ_DOWNLOAD, ToggleFlag(DownloadBtn.IsChecked));
         }
 
         /// <summary>
@@ -418,9 +431,8 @@
         /// </summary>
         private void SnapShotBtn_Click(object sender, RoutedEventArgs e)
         {
-            COPYDATASTRUCT cds = new COPYDATASTRUCT();
             // The snapshot request carries an empty structure with no payload.
-            Win.SendMessage(gObj.MainHandle, WM_COPYDATA, 0x0BB40000u, ref cds);
+            SendRequest(REQ_SNAPSHOT);
         }
 
         /// <summary>
@@ -428,10 +440,9 @@
         /// </summary>
         private void SDText_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            COPYDATASTRUCT cds = new COPYDATASTRUCT();
             // All three date-area elements send this same code, so a press anywhere on the dates
             // makes the same request.
-            Win.SendMessage(gObj.MainHandle, WM_COPYDATA, 0x0F800020u, ref cds);
+            SendRequest(REQ_DATE_AREA);
         }
 
         /// <summary>
@@ -439,8 +450,7 @@
         /// </summary>
         private void DateUpText_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            COPYDATASTRUCT cds = new COPYDATASTRUCT();
-            Win.SendMessage(gObj.MainHandle, WM_COPYDATA, 0x0F800020u, ref cds);
+            SendRequest(REQ_DATE_AREA);
         }
 
         /// <summary>
@@ -448,8 +458,7 @@
         /// </summary>
         private void DateDnText_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            COPYDATASTRUCT cds = new COPYDATASTRUCT();
-            Win.SendMessage(gObj.MainHandle, WM_COPYDATA, 0x0F800020u, ref cds);
+            SendRequest(REQ_DATE_AREA);
         }
     }
 }
